Tests can only count what the stand-ins printed over the whole test, from the menu load onwards. A test that wants to know whether something, such as an ad being shown, happened during one step must either reason about every earlier print or hard-code the running total. Tests should be able to set a point and count only what is printed after it.

The base class sends the console to the `printed` writer in its constructor, before `Engine.LoadScene(0)`. `count(said)` splits the whole of `printed` on '\n' and counts the trimmed lines equal to `said`. That works for totals such as one "ad shown" after the menu, or two after a round has started. A check about a single step is harder. To assert that a later action shows exactly one more ad, or none, a test has to know how many were printed by everything before it. That is why such tests end up asserting running totals like 2, which break as soon as an earlier step starts or stops printing.

I want a mark the test can set, and a count that looks only at output after that mark. The mark is the length of `printed` when `mark()` is called, stored in a private `marked` field. `countSinceMark(said)` counts from that offset. I also move the counting into one private `countFrom(start, said)`, which takes a `Substring(start)` and applies the same split and trim as before. `count(said)` becomes `countFrom(0, said)`, so its results do not change, and the existing callers that assert 1 or 2 for "ad shown" see exactly what they see today.

One alternative is to have `mark()` return the offset and pass it back into the count. That leaves every test holding a local that means nothing to it. Another is to clear `printed` when marking, but that would break `count` and the check in `Dispose` for "exception", which must still see the whole test's output. A stored offset avoids both problems, and since each test gets a fresh instance, `marked` starts at 0 in every test. Until `mark()` is called, `countSinceMark` behaves like `count`.

The stand-ins write whole lines, so the offset normally falls just after a '\n' and the first line after the mark is counted whole. If something ever wrote a partial line and the mark landed in the middle of it, the remainder would be compared on its own and would most likely not match any expected text. That is acceptable for a helper whose callers compare full lines. Trim still strips a trailing '\r', so a platform newline of "\r\n" is fine. A test should pin down that a line printed before the mark is not counted and one printed after it is. It should also check that calling `mark()` a second time moves the starting point forward.

For example, take `printed` holding "ad shown\n". After `mark()`, `marked` is 9. If another "ad shown\n" follows, `count("ad shown")` gives 2 as today, while `countSinceMark("ad shown")` takes the substring from 9, which is "ad shown\n". That splits into "ad shown" and an empty string, so it gives 1. With nothing printed after the mark, the substring is empty and the result is 0.

@@ -15,6 +15,8 @@
     static bool registered;
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter printed = new StringWriter();
+    // Where in printed the last mark() was made; 0 until a test makes one.
+    int marked;
 
     protected playTest()
     {
@@ -114,6 +116,23 @@
 
     protected int count(string said)
     {
-        return printed.ToString().Split('\n').Count(l => l.Trim() == said);
+        return countFrom(0, said);
+    }
+
+    // Starts a fresh tally: countSinceMark sees only what is printed from here on,
+    // while count still sees the whole test.
+    protected void mark()
+    {
+        marked = printed.ToString().Length;
+    }
+
+    protected int countSinceMark(string said)
+    {
+        return countFrom(marked, said);
+    }
+
+    int countFrom(int start, string said)
+    {
+        return printed.ToString().Substring(start).Split('\n').Count(l => l.Trim() == said);
     }
 }
